Only the newest cloud save of a type can be restored today, even though the loaded headers list every stored state, newest first. If that newest state is damaged, or the player simply wants to return to an earlier one, the older saves are listed but out of reach. Callers should be able to load a particular listed state by its id, step back to the next older state from the one last requested, and ask whether such an older state exists. Outcomes should arrive through the existing save state events, and loading the latest state should work as before.

The header table keeps a list of CloudSaveInfo per save type, newest first, so after a header load the game knows about every stored state of the account. The load path uses only one of them. It takes states[0], puts its SaveId into the parameters and sends ACTION_LOAD_STATE. Everything from index 1 onwards is information that can be displayed but not acted on.

That matters most when the newest state is the bad one. If the answer carries no data text, the failure event fires with "Save state data missing from the answer." and the caller has nowhere to go. Asking again picks states[0] again, because nothing here remembers that it has already been tried. An older, perfectly good save can sit right behind it in the list.

The request itself is not limited to the newest state. The server is told a save id, not "give me the latest", so an older state can be requested with the same action and the same parameters. I assume the server answers for any id it lists in the header, which is probably so since the id is all it receives besides the session, but it deserves a check against the real service. No protocol change is needed on this side.

I want two ways to reach an older state. A screen that lists the states knows the CloudSaveInfo the player picked, so it can pass the save type and the id to load_save_state. A handler that works only with a save type, as CloudSaveHandler does when it calls load_latest_save_state with SAVE_TYPE, wants to say "the one before that", and load_previous_save_state serves it. Alongside it, has_previous_save_state lets a screen decide whether to offer the step at all.

Stepping back needs a memory of where we are, so I keep the id last requested per save type in requested_ids. I store the requested id and not the last successfully loaded one on purpose. The main use is a state that failed to load, and if only successes counted, the step after a failed latest load would have no starting point.

An automatic fallback inside the latest load is the obvious alternative, and I decide against it. Quietly handing over an older save could cost the player progress without anybody having agreed to it, and with no connection it would work through every state before reporting anything. Leaving the step to the caller keeps the failure event immediate and keeps the decision where the player can be asked.

The request and its answer handling move into one private method, request_save_state, which all three loads share. The two checks and both events carry over unchanged, so the success event still delivers the requested header together with its data, and the failure event still carries the relay's error or the missing-data text. For the latest load, the same first entry of the list goes into the same parameters, so existing callers get what they get now.

The order inside that method matters. The id has to be recorded before the relay is called, because a failing relay may well answer before send returns. A failure listener that reacts by calling load_previous_save_state would then run inside the original call, and it must already find the state that has just failed. Recording after the send would make it step from an outdated position, and would then overwrite the newer position on the way out.

Take a type "slot" whose list holds s3, s2 and s1, with timestamps 300, 200 and 100. Under the present lines the latest load sends the id s3, and if the answer has no data, every further attempt sends s3 again. Under the new lines the first request is also s3, but load_previous_save_state then sends s2, and another call sends s1. A third call sends nothing and raises the failure event with "No older save state of type slot.", and the position stays at s1.

With the same list, load_save_state("slot", "s2") sends s2 directly and makes it the position, so the next step back goes to s1. An id that is not listed, say "s9", is refused at once with "No save state s9 of type slot." and does not move the position. I prefer that to sending an unknown id, because success has to hand over a header and for an unlisted id there is none.

The position is an id and not an index, since a fresh header load can put a newer state on top. If s4 appears, s2 moves from index 1 to index 2, and a stored index would point at s3, while a lookup by id still finds the right neighbour. If the remembered id has disappeared from the list, the search gives -1 and there is no previous state, which is safer than guessing a place to continue from.

The search runs from the end of the list, with FindLastIndex. Ids should be unique, but if a malformed header held the same id twice, a search from the front would find the first copy each time, and stepping could stick on the second one forever. Searching from the back skips past every copy, which would only repeat the same request anyway. Each step then moves strictly towards the end, so a listener that keeps stepping on failure is bound to finish.

Before anything has been requested for a type, has_previous_save_state answers false and load_previous_save_state fails. Treating "nothing yet" as "start with the newest" would be tempting, but it would blur the meaning of previous and duplicate the latest load. The helper looks at the list's count before it touches requested_ids, so a type without states never reaches the dictionary lookup; that also covers a null type, provided the list lookup returns an empty list for it, as I expect.

Tests should pin down the walk above with a relay that answers on demand: the ids sent, the header passed with each success, and the final failure without a request. They should also cover stepping from inside a failure listener, an unlisted id leaving the position alone, and a header reload that adds a newer state between two steps. The existing test that finds no available states suggests a cheap one as well: with an empty header, has_previous_save_state is false and both new loads raise the failure event once.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The signed-in account's save states on the cloud save server, through CloudSaveApiRelay: loads
-/// their headers, loads the latest state of a save type and posts new states. Every outcome is told
+/// their headers, loads the latest state of a save type, a chosen one or the next older one, and
+/// posts new states. Every outcome is told
 /// through the events. Without a server connection every request fails, so there is no cloud data.
 /// </summary>
 public static class GCCloudSaveManager
@@ -30,7 +31,10 @@
 	/// <summary>Raised with the header and the data (base64 text) of a loaded save state.</summary>
 	public static event Action<CloudSaveInfo, string> OnSaveStateLoadSuccessEvent;
 
-	/// <summary>Raised with the error when a save state could not be loaded.</summary>
+	/// <summary>
+	/// Raised with the error when a save state could not be loaded; load_previous_save_state can then
+	/// be used to try the next older one.
+	/// </summary>
 	public static event Action<string> OnSaveStateLoadFailedEvent;
 
 	/// <summary>Raised when a posted save state was stored.</summary>
@@ -45,6 +49,11 @@
 	public static readonly Dictionary<string, List<CloudSaveInfo>> header = new Dictionary<string, List<CloudSaveInfo>>();
 
 	/// <summary>
+	/// The id of the save state requested last, by save type, whether or not it could be loaded.
+	/// </summary>
+	private static readonly Dictionary<string, string> requested_ids = new Dictionary<string, string>();
+
+	/// <summary>
 	/// The headers of the last load (the same table as header).
 	/// </summary>
 	public static Dictionary<string, List<CloudSaveInfo>> get_header()
@@ -66,6 +75,15 @@
 	}
 
 	/// <summary>
+	/// Whether the loaded headers hold an older save state than the one of this type requested last;
+	/// false when none was requested yet.
+	/// </summary>
+	public static bool has_previous_save_state(string save_type)
+	{
+		return previous_state_index(save_type) >= 0;
+	}
+
+	/// <summary>
 	/// Loads the headers of the account's save states into header.
 	/// </summary>
 	public static void load_header()
@@ -98,22 +116,40 @@
 			return;
 		}
 
-		CloudSaveInfo latest = states[0];
-		Hashtable parameters = session_parameters();
-		parameters[SAVE_ID_KEY] = latest.SaveId;
-		CloudSaveApiRelay.send(ACTION_LOAD_STATE, parameters, (string error, Hashtable data) =>
-		{
-			string state = data == null ? null : data[DATA_KEY] as string;
-			if (error != null || state == null)
-			{
-				raise(OnSaveStateLoadFailedEvent, error ?? "Save state data missing from the answer.");
-				return;
-			}
-			if (OnSaveStateLoadSuccessEvent != null)
-			{
-				OnSaveStateLoadSuccessEvent(latest, state);
-			}
-		});
+		request_save_state(save_type, states[0]);
+	}
+
+	/// <summary>
+	/// Loads the save state of a save type that has the given id; fails at once when the loaded
+	/// headers of that type do not hold it.
+	/// </summary>
+	public static void load_save_state(string save_type, string save_id)
+	{
+		List<CloudSaveInfo> states = get_available_save_states(save_type);
+		int index = states.FindIndex((CloudSaveInfo info) => info.SaveId == save_id);
+		if (index < 0)
+		{
+			raise(OnSaveStateLoadFailedEvent, "No save state " + save_id + " of type " + save_type + ".");
+			return;
+		}
+
+		request_save_state(save_type, states[index]);
+	}
+
+	/// <summary>
+	/// Loads the next older save state than the one of this type requested last; fails at once when
+	/// there is none or when no state of that type was requested yet.
+	/// </summary>
+	public static void load_previous_save_state(string save_type)
+	{
+		int index = previous_state_index(save_type);
+		if (index < 0)
+		{
+			raise(OnSaveStateLoadFailedEvent, "No older save state of type " + save_type + ".");
+			return;
+		}
+
+		request_save_state(save_type, get_available_save_states(save_type)[index]);
 	}
 
 	/// <summary>
@@ -169,6 +205,46 @@
 	}
 
 	/// <summary>
+	/// Requests the data of a save state and raises the outcome. The id is remembered before sending,
+	/// so that a listener of a failure can already step back from it.
+	/// </summary>
+	private static void request_save_state(string save_type, CloudSaveInfo requested)
+	{
+		requested_ids[save_type] = requested.SaveId;
+		Hashtable parameters = session_parameters();
+		parameters[SAVE_ID_KEY] = requested.SaveId;
+		CloudSaveApiRelay.send(ACTION_LOAD_STATE, parameters, (string error, Hashtable data) =>
+		{
+			string state = data == null ? null : data[DATA_KEY] as string;
+			if (error != null || state == null)
+			{
+				raise(OnSaveStateLoadFailedEvent, error ?? "Save state data missing from the answer.");
+				return;
+			}
+			if (OnSaveStateLoadSuccessEvent != null)
+			{
+				OnSaveStateLoadSuccessEvent(requested, state);
+			}
+		});
+	}
+
+	/// <summary>
+	/// The index of the next older save state than the one requested last, or -1 when there is none.
+	/// </summary>
+	private static int previous_state_index(string save_type)
+	{
+		List<CloudSaveInfo> states = get_available_save_states(save_type);
+		string requested_id;
+		if (states.Count == 0 || !requested_ids.TryGetValue(save_type, out requested_id))
+		{
+			return -1;
+		}
+		// The last match, so that a repeated id cannot hold up the way to the older states.
+		int index = states.FindLastIndex((CloudSaveInfo info) => info.SaveId == requested_id);
+		return index < 0 || index + 1 >= states.Count ? -1 : index + 1;
+	}
+
+	/// <summary>
 	/// The parameters that name the signed-in account's session.
 	/// </summary>
 	private static Hashtable session_parameters()
